A validity message doubles as the key for its translation, so a message that has to mention concrete values, such as two amounts that do not match, can only carry them baked into its text. Every combination of values then becomes a different key and practically never has a translation.

It should be possible to give a message with numbered placeholders together with its values, and get the translated text with the values filled in. Copies must keep the values, equality must take them into account, and the plain string form should show them. Messages without values must behave exactly as today.

The message of a ValidityContainer has two jobs. It is the text that a person reads, and GetDisplayName also hands it unchanged to translationService.Translate as the key. For a fixed sentence that works well, because one sentence is one key and one entry in the translations. For a sentence that contains data it breaks down.

Take a calculated total that is wrong because 119.00 does not match 118.50. Today the message has to be "Total 119.00 differs from 118.50", and that whole string goes to Translate. The next document has other amounts and therefore another key. Nobody can maintain entries for that, so the text probably comes back untranslated and ends up in parentheses beside a translated state and source. The alternative for a caller is to drop the amounts, which removes the useful half of the message.

What I want is for the message to stay "Total {0} differs from {1}" and for the two amounts to travel next to it. Translate then sees a stable key, the translator can move the placeholders to suit the language, and the amounts go in last. With arguments "119.00" and "118.50" and a translation that keeps the wording, the display text ends in "(Total 119.00 differs from 118.50)". ToString on a Wrong container from Calculation with Unknown matching gives "'Wrong' by 'Calculation/Unknown' (Total 119.00 differs from 118.50)", because it fills the untranslated message.

One way that the present code suggests is to let the caller translate and format first and then assign Message. I decide against it. GetDisplayName would translate the finished sentence a second time, every place that sets a message would need the translation service, and a stored container would be frozen in the language of whoever created it. Keeping key and values apart until display avoids all three.

The values are strings and not arbitrary objects. The class is marked Serializable, so an object array would make serialization depend on whatever a caller happens to pass in. Strings always serialize, compare by content and cannot change afterwards. The price is that a format such as {0:N2} has no effect on them, so the caller formats amounts and dates before passing them. I think that is the right side for that decision, since the caller knows what the value is.

The additional field needs care for data that has already been written. A container serialized earlier has no such member, and a strict formatter would refuse to read it. Marking the field with OptionalField lets the runtime formatter leave it null, and null is exactly how I represent a message without arguments. An empty array is normalised to null as well, so there is only one form of "none" to handle. I expose the values through a method that returns a copy and not through a property, so that serializers that work on public properties do not start writing something different and nobody can alter the array from outside.

Message and arguments belong together, which raises the question of what happens when only the text is replaced. Existing code does this: post-processing assigns validity.Message directly from a result. If the arguments survived such an assignment, a new text with a {0} of its own would be filled with values from the previous message. So the assignment in the setter also drops them. The method that sets both assigns the text first and stores the values afterwards, in that order, because the other way round the setter could wipe them again. When the message is blank, the values are not kept at all, since they could never be shown and would only make two containers unequal for no apparent reason.

Copy has to carry the values along. It passes state, source, matching validity and message to the constructor today, and LineItemDataCell gets its validity through Clone, which presumably ends up there. Without the values a cloned cell would show a raw "Total {0} differs from {1}". The constructor clones the array it receives, so original and copy share nothing that can be modified.

Equality matters for a less obvious reason. The comparison at present covers state, source and message. LineItemDataCell tests whether the current validity equals the incoming value, probably to decide whether anything has changed. With the amounts moved out of the text, two containers for different amounts would have the same message and count as equal, and a fresh value could be ignored. While the amounts were baked into the text this difference was seen, so leaving them out of Equals would be a step back. The arguments are compared in order and by content.

The hash can stay as it is. It is built from state and source, both of which still take part in equality, so equal containers still have equal hashes. Containers that differ only in their arguments collide, just as those that differ only in message do now. Only the comment there needs to say so.

Filling in can go wrong, because a translation is maintained separately from the code. A text with {2} for two arguments, or with a stray brace, makes string.Format throw a FormatException, and a tooltip should not take down the screen that shows it. If the translated text cannot be filled, I fall back to the container's own message, which was written together with its values. If that is malformed too, the text is shown as it is with the values listed behind it in square brackets, so "Total {2}" with "119.00" and "118.50" gives "Total {2} [119.00, 118.50]". I catch only FormatException, and a null text counts as not fillable.

Messages without arguments must not go through string.Format at all. A message that contains braces, for example "Pattern {abc} not matched", is legal today and would throw if it were treated as a template. So the helper returns the text untouched as soon as there are no arguments, and both the display string and ToString come out as they do now.

The existing constructors keep their signatures. The additional one takes the argument array as a mandatory fifth parameter, not as params, so that a four-argument call such as the one in FormalCheckConditionBase with MatchingValidity.None and a null string still binds where it does today. The method that sets text and values together can safely use params, as it has a name of its own.

Tests should pin a few things. A container with two arguments fills both in ToString and, with a stub translation service registered, passes the unfilled message as key. Its copy is equal and returns the same values. Changing one value makes two containers unequal while their hashes still match. Assigning a different Message clears the values. A message with braces but no values comes through unchanged, and a translation with a placeholder number that is too high falls back to the original message and does not throw. Reading a container that was serialized without the additional field still has to be checked with the formatter actually in use.

@@ -1,13 +1,17 @@
 /*
- * Holds a field's validity as a state, a source, a matching kind and an optional message. State
- * and source are fixed at construction, while message and matching validity stay settable. Every
- * named static property returns a fresh instance, so callers can change those settable values
- * without touching shared ones. Equality looks at state, source and message, hashing at state and
+ * Holds a field's validity as a state, a source, a matching kind and an optional message. The
+ * message may contain numbered placeholders whose values are kept beside it, so that the text
+ * itself stays usable as a translation key. State and source are fixed at construction, while
+ * message, message arguments and matching validity stay settable. Every named static property
+ * returns a fresh instance, so callers can change those settable values without touching shared
+ * ones. Equality looks at state, source, message and message arguments, hashing at state and
  * source, and ordering at state only. The extension class turns a container into a translated
  * display string through a translation service resolved from the IoC kernel.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
+using System.Runtime.Serialization;
 using valreza.AF.Common;
 using valreza.Translation;
 using valreza.Translation.Service;
@@ -26,6 +30,12 @@
 		private readonly ValidityState _state;
 		private readonly ValiditySource _source;
 		private string _message;
+
+		// Null when the message has no arguments, never an empty array. Optional, so that
+		// containers serialized without this field can still be read.
+		[OptionalField]
+		private string[] _messageArguments;
+
 		private MatchingValidity _matchingValidity;
 
 		#endregion private fields
@@ -73,6 +83,21 @@
 			Message = message;
 		}
 
+		/// <summary>
+		/// Creates a container whose message contains numbered placeholders like {0}, together
+		/// with the values for them.
+		/// </summary>
+		/// <param name="state">The validity state.</param>
+		/// <param name="source">The source of the validity.</param>
+		/// <param name="matchingValidity">The kind of matching.</param>
+		/// <param name="message">The message text, also used as translation key.</param>
+		/// <param name="messageArguments">The already formatted values, or null for none.</param>
+		public ValidityContainer(ValidityState state, ValiditySource source, MatchingValidity matchingValidity, string message, string[] messageArguments)
+			: this(state, source, matchingValidity, message)
+		{
+			StoreMessageArguments(messageArguments);
+		}
+
         #endregion contructors
 
         #region properties
@@ -107,8 +132,38 @@
 					}
 
 					_message = value;
+
+					// The arguments belong to the replaced text and must not fill the
+					// placeholders of another one.
+					_messageArguments = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the values for the placeholders of the message; the array is empty
+		/// when the message has none.
+		/// </summary>
+		public string[] GetMessageArguments()
+		{
+			return _messageArguments != null ? (string[])_messageArguments.Clone() : new string[0];
+		}
+
+		/// <summary>
+		/// Sets the message together with the values for its numbered placeholders. The message
+		/// stays the translation key; the values are inserted after the translation.
+		/// </summary>
+		/// <param name="message">The message text, for example "Total {0} differs from {1}".</param>
+		/// <param name="messageArguments">
+		/// The values in placeholder order. They are inserted as they are, so amounts and dates
+		/// have to be formatted by the caller.
+		/// </param>
+		public void SetMessage(string message, params string[] messageArguments)
+		{
+			// The setter drops the arguments of a replaced message, so the new ones have to be
+			// stored after it.
+			Message = message;
+			StoreMessageArguments(messageArguments);
 		}
 
         public MatchingValidity MatchingValidity
@@ -131,8 +186,14 @@
 		public override string ToString()
 		{
 			// Example: Valid from Import with Unknown matching and no message gives 'Valid' by
-			// 'Import/Unknown'; a non-blank message is appended in parentheses.
-			return !string.IsNullOrWhiteSpace(_message) ? $"'{_state}' by '{_source}/{_matchingValidity}' ({_message})" : $"'{_state}' by '{_source}/{_matchingValidity}'";
+			// 'Import/Unknown'; a non-blank message is appended in parentheses, untranslated but
+			// with its arguments inserted.
+			if (string.IsNullOrWhiteSpace(_message))
+			{
+				return $"'{_state}' by '{_source}/{_matchingValidity}'";
+			}
+
+			return $"'{_state}' by '{_source}/{_matchingValidity}' ({InsertMessageArguments(_message)})";
 		}
 
         [Obsolete("Use ValidityContainerExtension.GetDisplayName")]
@@ -143,9 +204,9 @@
 		
 		public ValidityContainer Copy()
 		{
-			// Produces an equal instance with the same state, source, matching validity and
-			// message, so later setter calls on the copy leave this one unchanged.
-			var valContainer = new ValidityContainer(State, Source, MatchingValidity, Message);
+			// Produces an equal instance with the same state, source, matching validity, message
+			// and message arguments, so later setter calls on the copy leave this one unchanged.
+			var valContainer = new ValidityContainer(State, Source, MatchingValidity, Message, _messageArguments);
 			return valContainer;
 		}
 
@@ -189,6 +250,69 @@
             return _state == ValidityState.Wrong;
         }
 
+		#region message arguments
+
+		/// <summary>
+		/// Fills the placeholders of the given text, which is the message or its translation. A
+		/// message without arguments is no template, so its text is returned untouched, braces
+		/// included.
+		/// </summary>
+		internal string InsertMessageArguments(string text)
+		{
+			if (_messageArguments == null)
+			{
+				return text;
+			}
+
+			// A translation may have broken or surplus placeholders; the message itself was
+			// written together with its arguments and is the better text then.
+			string result;
+			if (TryInsert(text, _messageArguments, out result) || TryInsert(_message, _messageArguments, out result))
+			{
+				return result;
+			}
+
+			return text + " [" + string.Join(", ", _messageArguments) + "]";
+		}
+
+		private static bool TryInsert(string text, string[] arguments, out string result)
+		{
+			result = null;
+			if (text == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				result = string.Format(text, (object[])arguments);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		private void StoreMessageArguments(string[] messageArguments)
+		{
+			// Arguments of a blank message could never be shown, so they are not kept.
+			var hasArguments = messageArguments != null && messageArguments.Length > 0 && !string.IsNullOrWhiteSpace(_message);
+			_messageArguments = hasArguments ? (string[])messageArguments.Clone() : null;
+		}
+
+		private static bool HaveSameArguments(string[] first, string[] second)
+		{
+			if (first == null || second == null)
+			{
+				return ReferenceEquals(first, second);
+			}
+
+			return first.SequenceEqual(second);
+		}
+
+		#endregion message arguments
+
         #region operators
         public bool Equals(ValidityContainer other)
 		{
@@ -204,7 +328,9 @@
 
 			// MatchingValidity is not compared, so containers that differ only there are equal;
 			// the static object.Equals boxes the enum values before comparing them.
-			var result = Equals(other._state, _state) && Equals(other._source, _source) && Equals(other._message, _message);
+			// The arguments count, because the same message with other values is another message.
+			var result = Equals(other._state, _state) && Equals(other._source, _source) && Equals(other._message, _message)
+				&& HaveSameArguments(other._messageArguments, _messageArguments);
 			return result;
 		}
 
@@ -235,7 +361,8 @@
 		public override int GetHashCode()
 		{
             // Uses only state and source, which are both part of Equals, so equal containers
-            // always share a hash; containers that differ only in message simply collide.
+            // always share a hash; containers that differ only in message or message arguments
+            // simply collide.
             return _state.GetHashCode()*397 ^ _source.GetHashCode();
         }
 
@@ -426,9 +553,11 @@
             var msg = validityContainer.Message;
             if (!string.IsNullOrWhiteSpace(msg))
             {
-                // The message itself is passed as the translation key, and the result is wrapped
-                // in parentheses.
-                var result = translationService.Translate(msg);
+                // The message itself is passed as the translation key with its placeholders still
+                // open; the arguments are inserted into the translation, and the result is
+                // wrapped in parentheses.
+                var translatedMessage = translationService.Translate(msg);
+                var result = validityContainer.InsertMessageArguments(translatedMessage);
                 sb.Append(" (" + result + ")");
             }
 
